The fill level of a fill-vial command is only accepted within a fixed range, but that range is buried in the validation code. A screen or method editor that wants to show the allowed range, or restrict input to it, has to repeat the numbers. Make the lowest and highest accepted level readable from the command itself, without adding them to limit checks or reports. Validation results and messages must stay as they are.

Today the accepted range for Level exists only as bare numbers inside OnValidate. They appear twice there: once in the condition, which rejects a level above 2 or below 0.1, and again as arguments to the limit message. Nothing stops the two pairs from drifting apart, so a later change to the condition could leave the message quoting the old range. A caller also learns the bounds only by provoking an error and reading its text, which is no use to an input control that wants to limit entry up front.

I want the command to state its own range, so I add two read-only properties beside Level, Level_Minimum and Level_Maximum, and make OnValidate use them for both the comparison and the message. Public constants would also remove the duplication, but data binding generally works against properties, and showing the range next to an editor is the main reason to expose it. There is no setter because the range is fixed for this command. That also means there is nothing to notify about, copy or store, so the properties need no backing fields and no OnPropertyChanged call.

A new public property on a business object may be picked up by code that walks properties for limit checks or reports. I therefore mark both with NoLimitCheck(true) and IncludeIntoReport(false). That such code goes by these attributes is my inference from their names, and it is worth confirming with a report that contains this command. Commands are also created from their serializer objects by passing only the configuration, and that keeps working because construction does not change.

The outcome of validation must not move. With a Level of 2.5, the present condition is true and one error tagged "Level" is added, with 0.1 and 2 passed to the message template. With the new lines the comparison is against Level_Maximum, which returns 2, and the same two double values go to the template in the same order, so the text is identical. With a Level of 0.1, neither comparison is true before or after, because both are strict and the bounds themselves are accepted. A Level of NaN also fails both comparisons and so adds no error from this check today. I leave that alone, since rejecting it would be a change of behaviour that this need does not call for.

A test should pin the two values at 0.1 and 2, and check that a command set to exactly Level_Minimum or Level_Maximum gets no "Level" error. It should also check that 0.05 and 2.5 each get exactly one, with the message still naming both bounds. Asserting the literal numbers as well as the properties matters: a test written only in terms of the properties would still pass if someone altered the range by accident.

@@ -40,6 +40,28 @@
           OnPropertyChanged("Level");
         }
       }
+    }
+
+    /// <summary>
+    /// The lowest level that OnValidate accepts, in the same unit as Level. The bound itself is
+    /// valid. It is fixed for this command, so it is neither copied nor serialized.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public double Level_Minimum
+    {
+      get { return 0.1; }
+    }
+
+    /// <summary>
+    /// The highest level that OnValidate accepts, in the same unit as Level. The bound itself is
+    /// valid. It is fixed for this command, so it is neither copied nor serialized.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public double Level_Maximum
+    {
+      get { return 2d; }
     }
 
     public int VialNumber
@@ -109,13 +131,13 @@
       // The base errors are kept, and the level error, if any, is appended to the same list.
       List<BOValidationError> result = base.OnValidate();
       
-      // The accepted range is 0.1 to 2 inclusive. For example, 0.1 and 2 pass, while 0.05 or 2.5
-      // each add one error tagged "Level". The message is built from the resource's limit
-      // template, filled with the height caption, the two bounds and the unit twice.
-      if ((this.Level > 2) || (this.Level < 0.1))
+      // The accepted range is Level_Minimum to Level_Maximum inclusive. For example, 0.1 and 2
+      // pass, while 0.05 or 2.5 each add one error tagged "Level". The message is built from the
+      // resource's limit template, filled with the height caption, the two bounds and the unit twice.
+      if ((this.Level > this.Level_Maximum) || (this.Level < this.Level_Minimum))
       {
         result.Add(new BOValidationError("Level",
-          string.Format(CECommandResources.Validation_LimitError, CECommandResources.Property_Height, 0.1, 2d, Level_Unit, Level_Unit),
+          string.Format(CECommandResources.Validation_LimitError, CECommandResources.Property_Height, Level_Minimum, Level_Maximum, Level_Unit, Level_Unit),
           this, this));
       }
 
